A script driving the host can only find out which buttons and toggles it can tap by guessing names. `show` prints panel texts, and a wrong name only answers "no active button…". Add a `buttons` command that lists the tappable buttons and toggles, grouped and ordered the way `tap` searches them.

`Tap` walks `SearchOrder()`: open panels from the top UI level down, latest first, then the scene roots. Within each root it counts the active buttons first, then the active toggles, and decrements `nth` on every active name match. `Show` only prints the panels' names and their `Text` and `TextMeshPro` strings. So nothing tells a script author which controls exist, what they are called, or which index picks the second "Play". Typing `buttons` today falls to the default case and prints "unknown command: buttons".

I want a listing that mirrors `Tap` exactly. So the new `ShowButtons` walks the same `SearchOrder()`. It uses the same `GetComponentsInChildren<Button>(true)` and then `<Toggle>(true)` calls with the same `IsActive` filter. The nth occurrence of a name in the output is then the control that `tap name n` hits. I could fold buttons into `Show`, but that changes an output format that scripts may already compare against, and it only covers panels, not the scene roots `Tap` also searches. A separate command leaves `show` untouched.

Take a panel with two active buttons named "Play" and an inactive "Back". `buttons` prints "Panel: Play, Play", one line per root with the root's name. `tap Play 2` then clicks the second of those. Roots with no active controls are skipped, so the scene roots don't flood the output. Box colliders, which `Tap` falls back to after all buttons and toggles, are not listed. They are scene objects rather than UI controls, and listing them would blur the ordering guarantee. The command takes no arguments and runs no frame, like `show`.

A test should open a panel holding duplicate button names plus a hidden button. It should check that the hidden one is absent and that the listed order matches what `Program.Tap(name, 2)` invokes.

@@ -62,6 +62,9 @@
                 case "show":
                     Show();
                     break;
+                case "buttons":
+                    ShowButtons();
+                    break;
                 case "quit":
                     Quit();
                     return;
@@ -208,6 +211,35 @@
         }
     }
 
+    /// <summary>
+    /// Lists the active buttons, then toggles, of each root in the order Tap counts them.
+    /// </summary>
+    private static void ShowButtons()
+    {
+        foreach (var root in SearchOrder())
+        {
+            var names = new List<string>();
+            foreach (var button in root.GetComponentsInChildren<Button>(true))
+            {
+                if (IsActive(button.transform))
+                {
+                    names.Add(button.name);
+                }
+            }
+            foreach (var toggle in root.GetComponentsInChildren<Toggle>(true))
+            {
+                if (IsActive(toggle.transform))
+                {
+                    names.Add(toggle.name);
+                }
+            }
+            if (names.Count > 0)
+            {
+                Console.WriteLine(root.name + ": " + string.Join(", ", names));
+            }
+        }
+    }
+
     private static void AddText(List<string> texts, Transform trs, string text)
     {
         if (!string.IsNullOrEmpty(text) && IsActive(trs))
